The export on the standards and benchmark page is strict about its from/to ranges. A student or advisor range with only one end filled in matches nothing. Neither does a range entered high to low, nor a grade range that starts at a numbered grade and ends in kindergarten. The user just gets a file with no results. The export should accept ranges in either order and treat one blank end as open. When the student or advisor boxes cannot be understood, or no individual student is chosen, it should say so instead of producing a file. Ranges that work today must select the same students.

The export button goes straight from the click to building the table. It stores the result for download without asking whether the selection makes sense. Whatever is in the student or advisor boxes is turned into a condition, and if that condition can match nobody, the user receives a file with no results and no hint why. That is the gap I want to close, and most of it comes down to how the range conditions are written.

For sequential students the present condition is always a BETWEEN with both ends passed through ToSqlNumber, which gives the word NULL for anything that does not parse as a whole number, including a blank box. With 40 in the first box and nothing in the second, the text is s.StudentID BETWEEN 40 AND NULL, and no row satisfies that. The advisor condition on s.Homeroom has the same shape and the same result. A person who leaves the second box empty most likely means everyone from 40 upwards, so I treat a single blank end as an open end.

Order is the second cause. BETWEEN 200 AND 100 is perfectly legal and matches no row, because the lower bound has to come first. If both values are numbers and the first is larger, there is only one sensible reading, so I swap them. For 200 and 100 the new text is s.StudentID BETWEEN 100 AND 200. For 100 and 200 it is exactly the text produced today, which keeps ordinary ranges stable.

I put this into one small function, BuildRangeCondition, which takes the column name and the two texts. The student, advisor, kindergarten group and plain grade conditions all need the same decision, and writing it out in each case would let them drift apart. It still sends every value through ToSqlNumber, so a bound that is not a number keeps turning into NULL and matching nothing. The function returns only the comparison. The surrounding AND, the membership test and the exclusion of grade 98 stay in the cases that own them.

With 40 and a blank end, the student condition becomes AND s.StudentID >= 40 AND s.IsMember = 1 AND s.Grade <> 98. With a blank start and 40 it uses <= 40 instead. These are single comparisons joined by AND, so they need no parentheses. An open start on the advisor range has no lower limit, so it also takes in a homeroom numbered zero if the data uses one. I accept that, since it is what no lower limit means, but it is worth knowing.

Grades need more care, because a dropdown value can be a number or a K value such as K1. For two K values the plain range branch compares the second characters, so K3 to K1 now asks for groups between 3 and 1 and finds none. Routing that branch through the same function makes it groups 1 to 3. The case just above it, where a nonzero group runs to group 0, is a separate branch with its own meaning, and I leave it alone. K0 to K3 also stays as it is, because 0 is already the smaller number.

A numbered grade followed by a K value is the awkward mix. Going from 3 to K1 currently reaches the final branch and becomes s.Grade BETWEEN 3 AND NULL. The number function cannot repair that, because K1 is not a number. Instead I swap the two grade values before the branches are chosen. The start is then K1 and the end is 3, and the existing branch for a K start with a numeric end takes over. That way a reversed selection gives precisely what the same selection gives in forward order.

I make that swap only when the numeric start is greater than zero. Grade 0 is what the kindergarten conditions test for, and a building might use a negative number for something earlier than kindergarten. I have not confirmed that, but if it does, a range from -1 to K1 is already in the right order, and swapping it would select the wrong students. Such a range keeps matching nothing, as it does now. Supporting it properly would need a decision about how those grades are stored, which is a separate piece of work.

Some selections have no reasonable reading at all: both boxes blank, or a word or a value like 4a in one of them. I considered treating two blank boxes as everybody, but one careless click would then export every member student outside grade 98, and the grade mode already offers a deliberate way to get a wide range. So these cases stop the export with a message. The check lives in GetSelectionProblem, which returns an empty string when the selection can be used.

The individual mode belongs in the same check. Its condition is s.StudentID IN followed by the chosen IDs in parentheses, so an empty list leaves nothing between them. That is not valid SQL, and the export probably fails there with a database error. Asking for at least one student before any query is built is clearer. The grade mode needs no message, because its values come from dropdowns and not from typed text.

The message uses an alert registered through ScriptManager, the way this page already reports an oversized email message. Returning straight afterwards means the session entries for the download are not touched and no file is sent. The alert texts contain no apostrophes, because they sit inside a single-quoted script string.

This does change what a user sees in one respect: where two blank boxes used to give a file with no results, they now give an alert. I think that is the right trade, since such a file is easily mistaken for missing results. A valid selection that simply has no results still produces its file, because the check looks only at the inputs and never at the row count.

The printed forms are produced by a separate class that probably reads the same boxes itself. It still has to be checked whether it accepts open or reversed ranges. I keep this work to the export and leave the submit button alone. The comments that describe a bad advisor bound, and a numeric start with a K end, also have to be rewritten, since they would otherwise describe the old outcome.

Tests should pin the condition text for 100 and 200, for 200 and 100, for 40 with either end blank, and for 4a with 10, which must still contain NULL. For grades, 3 to K1 should give the same rows as K1 to 3, K3 to K1 the same as K1 to K3, and -1 to K1 should still match nothing. On the button itself, two blank student boxes, a word in an advisor box and an empty student list should each show their message and leave the session entries unset.

@@ -4,7 +4,9 @@
  * print_Student_standards_benchmark_forms_output for the printed forms. Page_Load sets up the
  * term, selection-mode and email controls on the first request. The selection-mode radio list (S,
  * R, G or A) decides which panel LoadSelect shows. generate_default turns the chosen mode into one
- * SQL condition, runs four result queries with it and merges them into one sorted table. The email
+ * SQL condition, runs four result queries with it and merges them into one sorted table. Its
+ * from/to ranges may be given in either order, and a student or advisor range may be left open at
+ * one end. The export button checks the selection before the table is built. The email
  * checkbox switches the reply, copy and attachment controls on or off, and the message body is
  * loaded and saved per building and report.
  */
@@ -293,12 +295,20 @@
   }//LoadSelect()
 
   /// <summary>
-  /// Builds the merged table, then stores the file name, a comma delimiter, a header row count of
-  /// zero and the table in session entries before Common.ExportFile_To_Text is called. That call
-  /// takes no arguments.
+  /// Stops with an alert when the selection cannot be used. Otherwise it builds the merged table,
+  /// then stores the file name, a comma delimiter, a header row count of zero and the table in
+  /// session entries before Common.ExportFile_To_Text is called. That call takes no arguments.
   /// </summary>
   protected void btn_export_Click(object sender, EventArgs e)
   {
+    // Tell the user what to correct instead of sending a file that cannot contain any results
+    string selectionProblem = GetSelectionProblem();
+    if (selectionProblem != "")
+    {
+      ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "Export Selection", "<script language='javascript'>alert('" + selectionProblem + "');</script>", false);
+      return;
+    }//if
+
     DataTable ExportDataTable = new DataTable();
     ExportDataTable = generate_default();
 
@@ -320,6 +330,72 @@
     long number;
     return long.TryParse(value, out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL";
   }//ToSqlNumber()
+
+  /// <summary>
+  /// Builds the comparison for a from/to range on one column, without a leading AND. One blank end
+  /// leaves that side open; for example, 40 with a blank end gives "s.StudentID >= 40". Two numbers
+  /// in the wrong order are swapped, so 200 to 100 gives "BETWEEN 100 AND 200". Two blank ends, or
+  /// an end that is not a whole number, give a comparison with NULL, which matches no row.
+  /// </summary>
+  private static string BuildRangeCondition(string columnName, string rangeFrom, string rangeTo)
+  {
+    bool fromBlank = string.IsNullOrWhiteSpace(rangeFrom);
+    bool toBlank = string.IsNullOrWhiteSpace(rangeTo);
+
+    if (fromBlank && !toBlank)
+      return columnName + " <= " + ToSqlNumber(rangeTo);
+
+    if (!fromBlank && toBlank)
+      return columnName + " >= " + ToSqlNumber(rangeFrom);
+
+    long fromNumber;
+    long toNumber;
+    if (long.TryParse(rangeFrom, out fromNumber) && long.TryParse(rangeTo, out toNumber) && fromNumber > toNumber)
+      return columnName + " BETWEEN " + ToSqlNumber(rangeTo) + " AND " + ToSqlNumber(rangeFrom);
+
+    return columnName + " BETWEEN " + ToSqlNumber(rangeFrom) + " AND " + ToSqlNumber(rangeTo);
+  }//BuildRangeCondition()
+
+  /// <summary>
+  /// Returns true when at least one end of a typed range is filled in and every filled end is a
+  /// whole number. The order of the two ends does not matter.
+  /// </summary>
+  private static bool IsUsableRange(string rangeFrom, string rangeTo)
+  {
+    bool fromBlank = string.IsNullOrWhiteSpace(rangeFrom);
+    bool toBlank = string.IsNullOrWhiteSpace(rangeTo);
+    if (fromBlank && toBlank)
+      return false;
+
+    long number;
+    return (fromBlank || long.TryParse(rangeFrom, out number)) && (toBlank || long.TryParse(rangeTo, out number));
+  }//IsUsableRange()
+
+  /// <summary>
+  /// Returns the message to show when the inputs of the chosen mode cannot select anyone, or an
+  /// empty string when they can be used. The grade mode is not checked because its values come
+  /// from dropdowns. The messages are placed in a single-quoted script string, so they must not
+  /// contain apostrophes.
+  /// </summary>
+  private string GetSelectionProblem()
+  {
+    switch (rbl_select.SelectedValue)
+    {
+      case "S":
+        if (!IsUsableRange(txt_student_from.Text, txt_student_to.Text))
+          return "Enter a whole number for the first student, the last student or both.";
+        break;
+      case "R":
+        if (lbox_student_sub.Items.Count == 0)
+          return "Choose at least one student to export.";
+        break;
+      case "A":
+        if (!IsUsableRange(txt_advisor_from.Text, txt_advisor_to.Text))
+          return "Enter a whole number for the first advisor, the last advisor or both.";
+        break;
+    }//switch
+    return "";
+  }//GetSelectionProblem()
 
   /// <summary>
   /// Produces the export table. It reads the selection controls and turns the mode into a
@@ -376,15 +452,27 @@
     switch (rbl_selectItem)
     {
       case "S":
-        whereClause = "AND s.StudentID BETWEEN " + ToSqlNumber(StudentFrom) + " AND " + ToSqlNumber(StudentTo) + " AND s.IsMember = 1 AND s.Grade <> 98 ";
+        whereClause = "AND " + BuildRangeCondition("s.StudentID", StudentFrom, StudentTo) + " AND s.IsMember = 1 AND s.Grade <> 98 ";
         break;
 
       case "R":
+        // The export button refuses an empty list, so there is at least one ID here.
         whereClause = "AND s.StudentID IN (" + students + ") ";
         break;
 
       case "G":
         whereClause = "AND s.IsMember = 1 ";
+        // A numbered grade above 0 with a K end was picked high to low, so the two are swapped;
+        // for example, 3 to K1 is read as K1 to 3. A start of 0 or below is not swapped, because
+        // it does not come after kindergarten.
+        long startGrade;
+        if (gradeTo.Contains("K") && long.TryParse(gradeFrom, out startGrade) && startGrade > 0)
+        {
+          string laterGrade = gradeFrom;
+          gradeFrom = gradeTo;
+          gradeTo = laterGrade;
+        }//if
+
         // A grade value containing K is read by its second character as a kindergarten group; for
         // example, "K3" gives 3. Rows matched this way are limited to Grade 0.
         if (gradeFrom.Contains("K") && gradeTo.Contains("K"))
@@ -402,7 +490,8 @@
           }//if
           else
           {
-            whereClause += "AND s.KindergartenGroup BETWEEN " + ToSqlNumber(kgFrom) + " AND " + ToSqlNumber(kgTo) + " AND s.Grade = 0 ";
+            // Groups picked high to low are put in order; for example, K3 to K1 gives 1 through 3.
+            whereClause += "AND " + BuildRangeCondition("s.KindergartenGroup", kgFrom, kgTo) + " AND s.Grade = 0 ";
           }//else
         }//if
         else if (gradeFrom.Contains("K") && !gradeTo.Contains("K"))
@@ -415,15 +504,16 @@
         }//else if
         else
         {
-          // Both bounds are treated as numbers here. A numeric start with a K end, such as 3 to
-          // K1, also lands in this branch. ToSqlNumber then turns K1 into NULL, so no row matches.
-          whereClause += "AND s.Grade BETWEEN " + ToSqlNumber(gradeFrom) + " AND " + ToSqlNumber(gradeTo) + " ";
+          // Both bounds are treated as numbers here and may come in either order. A start of 0 or
+          // below with a K end also lands in this branch. ToSqlNumber then turns the K value into
+          // NULL, so no row matches.
+          whereClause += "AND " + BuildRangeCondition("s.Grade", gradeFrom, gradeTo) + " ";
         }//else
         break;
       case "A":
-        // Advisor bounds are compared with s.Homeroom and must be whole numbers; otherwise
-        // ToSqlNumber gives NULL and nothing matches.
-        whereClause = "AND s.Homeroom BETWEEN " + ToSqlNumber(advisorFrom) + " AND " + ToSqlNumber(advisorTo) + " AND s.IsMember = 1 AND s.Grade <> 98 ";
+        // Advisor bounds are compared with s.Homeroom. One of them may be blank, which leaves that
+        // side open; a bound that is not a whole number becomes NULL and nothing matches.
+        whereClause = "AND " + BuildRangeCondition("s.Homeroom", advisorFrom, advisorTo) + " AND s.IsMember = 1 AND s.Grade <> 98 ";
         break;
       default:
         break;
